Drawing a character in a panel such as the inventory list currently goes through the same Render path as the battlefield. That path draws the effect overlay tile at the character's world anchor, tilts the body by its bob rotation, draws the chat icon, and draws the flames. It also advances the chat icon's animation counters every time it runs, so an extra draw in a panel changes the in-world animation.

Callers need a way to ask Render for a clean, still portrait of the body parts. Existing calls must keep drawing exactly as they do today.

Render does more than lay the body parts down. Inside the try, before any part is drawn, it can draw tile 1889 at AnchorX and AnchorY2 when BehaviorMode is 5 and HasEffectOverlay is set. It zeroes BobOffset when the current screen is GameMain.AnimationTimer. It opens a pivot rotation by BobOffset around the given point. When State is not 5, Action is at most 18 and IsVisible holds, it advances AnimFrame2 and FrameIndex and draws a 41×47 cell of ChatIcon. After the parts, in both facings, it draws two flame frames whenever CanAct() is true.

All of that fits a character standing on the battlefield. It fits poorly when the same method draws the character at an arbitrary panel position, as the inventory row does with player.Render(graphics, rowX + IconMarginLeft, iconY + 35).

The worst part is the overlay tile. It is drawn at the character's own anchor fields rather than at x and y, so a panel draw puts it wherever the character stands in the world. The chat icon and the flames follow x and y, but they are decoration that a small icon in a list does not want. The rotation tilts the portrait by whatever BobOffset happens to be.

The subtler problem is state. Every call that passes the chat icon condition increments AnimFrame2, and every second such call steps FrameIndex. The animation speed is therefore tied to how often Render runs, not to game ticks. If the character is drawn on the field and in a panel in the same frame, the icon probably cycles twice as fast as intended. The BobOffset reset likewise writes to the character from a draw call.

What I want is an explicit portrait mode. It draws only what makes up the body: the parts, or tile 1298 in the Phase 1 and state 8/5 cases, and nothing when Phase is 2. It skips the overlay, the chat icon and the flames, applies no tilt, and writes nothing back to the character.

The existing three-argument Render keeps its signature and behaviour. It becomes a thin call into a four-argument overload with portrait false. InventoryPanel and any subclass callers keep compiling and drawing exactly as today, and a panel can opt in to the still portrait by passing true.

I considered passing the mode through a field on the character, set before drawing and cleared after. That would reintroduce the very problem this change addresses, draw code mutating the character, and it could leak if an exception escaped between set and clear. A parameter keeps the choice local to the call.

I also considered changing the default for every caller. The battlefield callers rely on the icon, flames and tilt, so the default has to stay as it is.

Inside the overload the gates are small. The overlay condition gains !portrait in front. The BobOffset reset gains !portrait, so a portrait never writes BobOffset. BeginPivotRotation receives 0 instead of BobOffset in portrait mode. I keep the call itself so that every RestoreMatrix further down still has its matching push; the existing comment promises that pairing, and the early-return branches for tile 1298 and the Phase 2 branch all call RestoreMatrix. The chat icon condition gains !portrait, and because the counter increments sit inside that if, they are skipped along with the drawing.

The flames appear twice, once per facing, as two near-identical blocks. Both now need the same extra gate. Instead of touching two copies of two dozen lines each, I move the flame drawing into one private helper that takes a mirrored flag, and call it from both branches under !portrait && CanAct().

The helper computes a side factor of 1 or -1. It places the front flame at x + side * (6 or 2, depending on IsFlipped) and the back flame at x - side * 4, with the y offsets unchanged from the originals. It chooses frames from GameMain.FrameCounter % 4 > 1 exactly as before. The facing-0 branch passes false and the mirrored branch passes true. Multiplying by -1f is exact in float, so x + (-1f * 6f) gives the same value as x - 6f and positions cannot drift.

As an example, take FrameCounter 5, IsFlipped false and x = 100. Then 5 % 4 is 1, which is not above 1, so the front frame is 1 and the back frame is 3. Unmirrored, the front flame lands at 106 and the back at 96. Mirrored, they land at 94 and 104, with y + 1 for both. These match the present blocks for the same inputs. With IsFlipped true and FrameCounter 6, 6 % 4 is 2, so the frames are 0 and 2. The front flame sits at 102 unmirrored or 98 mirrored at y + 3, and the back flame at y - 2.

For the state side, take AnimFrame2 at 1 and FrameIndex at 3 with the icon condition true. A normal Render call today and after the change raises AnimFrame2 to 2, resets it to 0, and pushes FrameIndex to 4, which wraps to 0 and clears AnimOffset. A portrait call leaves AnimFrame2 at 1, FrameIndex at 3 and AnimOffset as it was.

Similarly, if BobOffset is non-zero and the screen is AnimationTimer, a normal call zeroes it. A portrait call leaves it and rotates by 0 anyway.

Some things deliberately stay the same in portrait mode. The try/catch still swallows a bad slot or table index, and the helper's throws happen inside that try. The Phase 1 and state 8/5 early returns still draw tile 1298 at x and y, and Phase 2 still draws nothing. Facing is still taken from Offset when it is not -1, and the part order and FrameTable rows are untouched.

I move the flame timing comment onto the helper and reword it to cover both facings. The Render doc gains a summary of the new overload, and the file header mentions the portrait form. A test should confirm that the three-argument call produces the same draw calls as before, flame coordinates included, for both facings and both IsFlipped values. It should also check that a portrait call leaves AnimFrame2, FrameIndex, AnimOffset and BobOffset unchanged and issues no ChatIcon, FireFrames or tile 1889 draws.

@@ -1,6 +1,7 @@
 /*
  * Per-frame behaviour and drawing for a character: horizontal movement with facing changes,
- * tick-driven timers, a layered part-by-part sprite render, an aim arc, a colour or tile marker,
+ * tick-driven timers, a layered part-by-part sprite render (also available as a still portrait that
+ * leaves the in-world animation untouched), an aim arc, a colour or tile marker,
  * and a value that steps toward a target over several ticks. SetHeading writes Direction, Offset
  * and Angle, and Render, DrawAimArc and ClampAngle4 later read them to choose mirrored or
  * unmirrored drawing and angle bounds. SetTargetPosition sets TargetBattlefield and AngleStep, and
@@ -315,20 +316,34 @@
 	/// </summary>
 	public void Render(UiDrawer g, float x, float y)
 	{
+		this.Render(g, x, y, false);
+	}
+
+	/// <summary>
+	/// Draws the same layered body as Render(g, x, y). With portrait set, only the body parts, or
+	/// tile 1298 in their place, are drawn: the effect overlay, the chat icon and the flames are
+	/// skipped, no pivot rotation is applied, and neither BobOffset nor the chat icon counters
+	/// change, so a panel can draw the character without disturbing its in-world animation.
+	/// </summary>
+	public void Render(UiDrawer g, float x, float y, bool portrait)
+	{
 		try
 		{
-			if (this.BehaviorMode == 5 && this.HasEffectOverlay)
+			if (!portrait && this.BehaviorMode == 5 && this.HasEffectOverlay)
 			{
 				SpriteCache.DrawTileDefault(g, 1889, this.AnchorX, this.AnchorY2, 0, 3, false);
 			}
-			if (GameMain.CurrentScreen == GameMain.AnimationTimer)
+			if (!portrait && GameMain.CurrentScreen == GameMain.AnimationTimer)
 			{
 				this.BobOffset = 0;
 			}
-			g.BeginPivotRotation(this.BobOffset, (int)x, (int)y);
+			// A portrait is drawn upright and leaves BobOffset as it is. The rotation is still
+			// begun so that every RestoreMatrix below keeps its match.
+			g.BeginPivotRotation(portrait ? 0 : this.BobOffset, (int)x, (int)y);
 			// FrameIndex advances every second call and cycles 0..3. It selects a 41×47 cell from
-			// a vertical strip, so frame 3 reads from y = 141.
-			if (this.State != 5 && this.Action <= 18 && this.IsVisible)
+			// a vertical strip, so frame 3 reads from y = 141. A portrait neither draws the icon
+			// nor advances its counters.
+			if (!portrait && this.State != 5 && this.Action <= 18 && this.IsVisible)
 			{
 				this.AnimFrame2++;
 				if (this.AnimFrame2 == 2)
@@ -454,33 +469,10 @@
 							x + Character.FrameTable[(int)this.AnimFrame][2][1] + bodyGroup.Slots[Character.FrameTable[(int)this.AnimFrame][2][0]].OffsetX,
 							y + Character.FrameTable[(int)this.AnimFrame][2][2] + bodyGroup.Slots[Character.FrameTable[(int)this.AnimFrame][2][0]].OffsetY, facing, 0, false);
 					}
-					// The two frame pairs swap every two ticks. Counter values 0 and 1 give frames
-					// 1 and 3, and 2 and 3 give frames 0 and 2. The front flame sits 6 or 2 pixels
-					// right depending on IsFlipped, and the back flame sits 4 pixels left.
-					if (this.CanAct())
-					{
-						int fireFrame;
-						if (GameMain.FrameCounter % 4 > 1)
-						{
-							fireFrame = 0;
-						}
-						else
-						{
-							fireFrame = 1;
-						}
-						int frontFrame = fireFrame;
-						g.DrawSpriteWithFlags(Character.FireFrames[frontFrame], (!this.IsFlipped) ? ((float)x + 6f) : ((float)x + 2f), (!this.IsFlipped) ? ((float)y + 1f) : ((float)y + 3f), 
-							UiDrawer.FlagSnapBottom | UiDrawer.FlagHalfWidth, false);
-						int backFrame;
-						if (GameMain.FrameCounter % 4 > 1)
-						{
-							backFrame = 2;
-						}
-						else
-						{
-							backFrame = 3;
-						}
-						g.DrawSpriteWithFlags(Character.FireFrames[backFrame], (float)x - 4f, (!this.IsFlipped) ? ((float)y + 1f) : ((float)y - 2f), UiDrawer.FlagSnapBottom | UiDrawer.FlagHalfWidth, false);
+					// The flames are drawn unmirrored here and are left out of a portrait.
+					if (!portrait && this.CanAct())
+					{
+						this.DrawFireFlames(g, x, y, false);
 					}
 				}
 				else
@@ -549,37 +541,32 @@
 							y + Character.FrameTable[(int)this.AnimFrame][2][2] + bodyGroup.Slots[Character.FrameTable[(int)this.AnimFrame][2][0]].OffsetY, facing, 24, false);
 					}
 					// The flames use the same timing as in the other facing, with their x offsets
-					// reversed.
-					if (this.CanAct())
-					{
-						int fireFrame;
-						if (GameMain.FrameCounter % 4 > 1)
-						{
-							fireFrame = 0;
-						}
-						else
-						{
-							fireFrame = 1;
-						}
-						int frontFrame = fireFrame;
-						g.DrawSpriteWithFlags(Character.FireFrames[frontFrame], (!this.IsFlipped) ? ((float)x - 6f) : ((float)x - 2f), (!this.IsFlipped) ? ((float)y + 1f) : ((float)y + 3f), 
-							UiDrawer.FlagSnapBottom | UiDrawer.FlagHalfWidth, false);
-						int backFrame;
-						if (GameMain.FrameCounter % 4 > 1)
-						{
-							backFrame = 2;
-						}
-						else
-						{
-							backFrame = 3;
-						}
-						g.DrawSpriteWithFlags(Character.FireFrames[backFrame], (float)x + 4f, (!this.IsFlipped) ? ((float)y + 1f) : ((float)y - 2f), UiDrawer.FlagSnapBottom | UiDrawer.FlagHalfWidth, false);
+					// reversed, and are left out of a portrait.
+					if (!portrait && this.CanAct())
+					{
+						this.DrawFireFlames(g, x, y, true);
 					}
 				}
 				g.RestoreMatrix();
 			}
 		}
 		catch (Exception) { }
+	}
+
+	/// <summary>
+	/// The two frame pairs swap every two ticks. Counter values 0 and 1 give frames 1 and 3, and 2
+	/// and 3 give frames 0 and 2. Unmirrored, the front flame sits 6 or 2 pixels right depending on
+	/// IsFlipped and the back flame sits 4 pixels left; mirrored reverses both x offsets. The y
+	/// offsets are the same either way.
+	/// </summary>
+	private void DrawFireFlames(UiDrawer g, float x, float y, bool mirrored)
+	{
+		float side = mirrored ? -1f : 1f;
+		int frontFrame = (GameMain.FrameCounter % 4 > 1) ? 0 : 1;
+		int backFrame = (GameMain.FrameCounter % 4 > 1) ? 2 : 3;
+		g.DrawSpriteWithFlags(Character.FireFrames[frontFrame], (float)x + side * ((!this.IsFlipped) ? 6f : 2f), (!this.IsFlipped) ? ((float)y + 1f) : ((float)y + 3f),
+			UiDrawer.FlagSnapBottom | UiDrawer.FlagHalfWidth, false);
+		g.DrawSpriteWithFlags(Character.FireFrames[backFrame], (float)x - side * 4f, (!this.IsFlipped) ? ((float)y + 1f) : ((float)y - 2f), UiDrawer.FlagSnapBottom | UiDrawer.FlagHalfWidth, false);
 	}
 
 	/// <summary>
